Dissolving a dataset inside a geodatabase only works when the caller passes a bare name. A name with a leading separator, or the dataset's full path inside that geodatabase, turns into a malformed path. A name that is blank or holds only separators sends the tool to the geodatabase itself. All three forms of name should lead to the same dataset, and a name that identifies no dataset should be refused with an ArgumentException before the tool starts. Argument errors for the dataset name should also report `datasetName`; today they blame `sqlStatement`, which is not a parameter. Bare names must keep working as they do now.

ExecuteDissolveInGeodatabaseAsync takes a Geodatabase and a dataset name, resolves the geodatabase's local path on the QueuedTask thread, and builds the tool's input as `text + datasetName`. ResolvePath supplies the first half and always appends a DirectorySeparatorChar to LocalPath. The join is therefore correct under two assumptions: LocalPath has no trailing separator, and the dataset name is relative with no separator in front. Nothing in the method checks either one.

Take a geodatabase at C:\data\x.gdb. The name Roads gives C:\data\x.gdb\Roads, which is right. The name \Roads gives C:\data\x.gdb\\Roads, with a doubled separator. The full path C:\data\x.gdb\Roads gives C:\data\x.gdb\C:\data\x.gdb\Roads, which cannot exist. A Uri whose LocalPath already ends in a separator causes the same doubling even for a bare name, because ResolvePath adds its own separator unconditionally.

The case that worries me most is a name with no dataset in it. The only content check is `datasetName.Length == 0`, so a single backslash gets through and produces C:\data\x.gdb\\, which is the geodatabase and not anything inside it. A single space gets through too and leaves a path with nothing but a blank after the separator. The method promises to work on one dataset, so it should never hand the tool the container. I do not want to depend on how the tool reacts to that input.

There is also a plain mistake in the argument checks. Both exceptions for the dataset name carry "sqlStatement" as the parameter name, while the signature has only geodatabase, datasetName and cancelToken. Anyone reading the ParamName property would look for an argument that does not exist. I switch both to `nameof(datasetName)`, so that the reported name follows the parameter. The exception types and the "Cannot be null or empty." text stay. This belongs with the path work, because the new refusal has to report the same argument and should not disagree with the checks above it.

For the join, Path.Combine is the obvious candidate, but it does the wrong thing here. When its second argument is rooted, it discards the first, so on Windows \Roads would come back as \Roads with the geodatabase gone. A path to some unrelated location would also be returned untouched and silently used. I want the result to start with the geodatabase path in every case, so I write a small private method, CombineDatasetPath, that reduces the name to its part inside the geodatabase and then joins the two halves with exactly one separator.

ResolvePath changes its contract to match. It returns LocalPath with trailing separators trimmed, and CombineDatasetPath becomes the only place that inserts one. Having one side own the separator is easier to reason about than having ResolvePath add it and the join compensate. GetPath still runs inside QueuedTask.Run, and the string work after the await needs no special thread. Only the end of LocalPath is trimmed, so the leading separators of a network share survive.

To recognise a full path, I compare the start of the name with the geodatabase path, ignoring case because Windows paths are case-insensitive. A prefix match alone is not enough: C:\data\x.gdb2\Roads also starts with C:\data\x.gdb. So the name must either end right after the prefix or have a separator as its next character. Callers may also write C:/data/x.gdb/Roads, so I compare against a copy of the name in which AltDirectorySeparatorChar is replaced by DirectorySeparatorChar. That replacement is one character for one, so the prefix length is still valid for cutting the original string.

After the prefix is removed, I trim leading separators and test what remains with string.IsNullOrWhiteSpace. Putting the refusal there, after the path is resolved, lets one check cover a blank name, a name made only of separators, and the full path of the geodatabase itself. The last of these can only be recognised once the geodatabase path is known. The cost is that such a name reaches the QueuedTask call before it fails, but it still fails before MakeValueArray and ExecuteToolAsync, which is the point that matters.

With the new code, Roads still gives C:\data\x.gdb\Roads. Both \Roads and C:\data\x.gdb\Roads now give that same string. A single backslash, a single space and C:\data\x.gdb each throw an ArgumentException for datasetName. A nested name such as Topo\Roads has no leading separator and no matching prefix, so it becomes C:\data\x.gdb\Topo\Roads, exactly as before.

I deliberately leave two things alone. A full path in a different geodatabase is still appended to this one, as it is today, and the tool is then left to deal with a path that does not exist. Rejecting foreign paths needs a decision about what counts as foreign, and it is not required to make valid names work. I also do not trim whitespace from a name that has other characters in it, because that would quietly change what the caller asked for.

Callers that inspect the returned result will notice one difference: a name without a dataset now surfaces as an exception and not as an IGPResult. DatasetBuilder, for one, passes a result to CheckResult together with ToolNames.DissolveTool, so failures there are probably already treated as errors. The signature, the tool name, the flags and the token handling stay, so valid calls need no adjustment. The comments about the trailing separator and plain concatenation would become false, so they have to be rewritten along with the code.

Tests should pin down the joined string, and CombineDatasetPath is pure string work, so it can be exercised without a running geodatabase if the test project can reach it. I would cover the bare name, the leading separator, the full path in both separator styles and in different case, and the x.gdb2 near miss. I would also cover the three refusals and assert that ParamName is datasetName, with the same assertion for null and empty names on the public method. A geodatabase path that ends in a separator exercises ResolvePath, and that probably needs a real Geodatabase to run against.

@@ -3,7 +3,9 @@
  * Geoprocessing.MakeValueArray and hand them, with a tool name from ToolNames, to
  * ExecuteToolAsync. The dissolve and delete-domain wrappers reject a null or empty name before any
  * tool runs. The geodatabase dissolve first resolves the geodatabase's local path on the
- * QueuedTask thread and prefixes it to the dataset name, then runs the same dissolve tool.
+ * QueuedTask thread and joins it with the dataset name, which may be relative to the geodatabase
+ * or a full path inside it, then runs the same dissolve tool. A name that identifies no dataset
+ * is rejected before the tool runs.
  * Cancellation tokens and flags pass through unchanged.
  */
 using ArcGIS.Core.Data;
@@ -72,6 +74,12 @@
             return result;
         }
 
+        /// <summary>
+        /// datasetName is either relative to the geodatabase, with or without a leading separator,
+        /// or the full path of a dataset inside it. A name that leaves no dataset, such as a
+        /// blank, a lone separator or the path of the geodatabase itself, throws
+        /// ArgumentException, so the tool never receives the geodatabase as its input.
+        /// </summary>
         public static async Task<IGPResult> ExecuteDissolveInGeodatabaseAsync(Geodatabase geodatabase, string datasetName, CancellationToken? cancelToken = null)
         {
             // The holder carries the geodatabase into ResolvePath, which QueuedTask.Run receives
@@ -84,23 +92,55 @@
             }
             if (datasetName == null)
             {
-                throw new ArgumentNullException("sqlStatement");
+                throw new ArgumentNullException(nameof(datasetName));
             }
             if (datasetName.Length == 0)
             {
-                throw new ArgumentException("Cannot be null or empty.", "sqlStatement");
+                throw new ArgumentException("Cannot be null or empty.", nameof(datasetName));
             }
-            // GetPath runs on the QueuedTask thread. Example on Windows: a local path of
-            // C:\data\x.gdb yields "C:\data\x.gdb\", so a dataset name of Roads becomes
+            // GetPath runs on the QueuedTask thread. Example on Windows: with a local path of
+            // C:\data\x.gdb, the dataset names Roads, \Roads and C:\data\x.gdb\Roads all become
             // C:\data\x.gdb\Roads.
-            string text = await QueuedTask.Run<string>(geodatabaseHolder.ResolvePath);
-            datasetName = text + datasetName;
+            string geodatabasePath = await QueuedTask.Run<string>(geodatabaseHolder.ResolvePath);
+            datasetName = CombineDatasetPath(geodatabasePath, datasetName);
             IReadOnlyList<string> parameters = Geoprocessing.MakeValueArray(new object[2] { datasetName, null });
             IGPResult result = await ExecuteToolAsync(ToolNames.DissolveTool, parameters, cancelToken, GPExecuteToolFlags.None, null);
             return result;
         }
     
-        // The closure of ExecuteDissolveInGeodatabaseAsync: the geodatabase's folder path, the dataset name appended to it.
+        // Either separator may end a geodatabase path or start a dataset name.
+        private static readonly char[] DatasetPathSeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Joins the two parts with exactly one separator. geodatabasePath must not end in a
+        /// separator; ResolvePath returns it that way.
+        /// </summary>
+        private static string CombineDatasetPath(string geodatabasePath, string datasetName)
+        {
+            // Only the comparison treats both separators alike. The replacement keeps the length,
+            // so the prefix can be cut from the name as given.
+            string comparableName = datasetName.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            string relativeName = datasetName;
+            // The character after the prefix is checked so that x.gdb2 is not taken for x.gdb.
+            if (comparableName.StartsWith(geodatabasePath, StringComparison.OrdinalIgnoreCase)
+                && (comparableName.Length == geodatabasePath.Length
+                    || comparableName[geodatabasePath.Length] == System.IO.Path.DirectorySeparatorChar))
+            {
+                relativeName = datasetName.Substring(geodatabasePath.Length);
+            }
+            relativeName = relativeName.TrimStart(DatasetPathSeparators);
+            if (string.IsNullOrWhiteSpace(relativeName))
+            {
+                throw new ArgumentException("Must name a dataset inside the geodatabase.", nameof(datasetName));
+            }
+            return geodatabasePath + System.IO.Path.DirectorySeparatorChar + relativeName;
+        }
+
+        // The closure of ExecuteDissolveInGeodatabaseAsync: carries the geodatabase and resolves its folder path.
         private sealed class GeodatabaseHolder
         {
             /// <summary>
@@ -109,10 +149,10 @@
             /// </summary>
             public Geodatabase Geodatabase;
             /// <summary>
-            /// The trailing separator lets the caller append the dataset name by plain
-            /// concatenation.
+            /// The path never ends in a separator; CombineDatasetPath inserts the one that goes
+            /// before the dataset name.
             /// </summary>
-            public string ResolvePath() => Geodatabase.GetPath().LocalPath + System.IO.Path.DirectorySeparatorChar;
+            public string ResolvePath() => Geodatabase.GetPath().LocalPath.TrimEnd(DatasetPathSeparators);
         }
     }
 }
